The item toolbar handles a badly set up prefab poorly. If one button reference is left empty in the Inspector, hooking up that button throws, and the buttons hooked up after it never get their handlers. A missing layer likewise stops the layer switch halfway, and a toolbar type other than 0, 1 or 2 is ignored without a word. Each of these cases should leave a console message naming the toolbar object and the missing field or the bad value, while everything that is assigned keeps working. A correctly set up toolbar must behave exactly as before.

Every press setter here does the same thing: it takes its Transform field, reads gameObject from it, and assigns the callback to onPress on the listener that UIEventListener.Get returns. Nothing checks that the Transform is there. These references come from the Inspector, so an empty slot is an ordinary prefab mistake, and today it surfaces as an exception at the dereference.

The damage goes beyond the one button. ControlView calls all eight setters, starting with info, copy, delete and lock and ending with the floor info button, most likely in a single initialisation method. An exception from one setter therefore probably skips every setter after it. The symptom a person sees is a toolbar where most buttons do nothing, which points away from the single empty slot that caused it.

Take BtnCopy left empty with everything else assigned. Under the present lines SetBtnInfoOnPress succeeds and SetBtnCopyOnPress throws on BtnCopy.gameObject, so if the calls run in sequence without a catch, the remaining six are never reached. With the new lines SetBtnCopyOnPress logs an error saying that BtnCopy is not assigned and its presses will be ignored, then returns normally. The other seven setters each assign their callback as they do now.

SetType has two weak spots of its own. The switch has no default branch, so a value such as 3 falls straight through: the layers keep whatever state they had and nobody is told. The comment at the top describes leaving the layers untouched as the intended behaviour, so I keep that result and only make it audible. For 3 the new code logs a warning that contains the value and the accepted ones, then returns before touching any layer.

The other weak spot is a missing layer. With type 0 and Layer2 empty, the present case activates Layer1, throws on Layer2 and never hides Layer3. If Layer3 was active before, two button groups end up on screen together. Afterwards Layer1 is shown, Layer2 is reported by name, and Layer3 is still hidden, which is the best state the toolbar can reach with what it has.

I prefer a single private method for binding over a check repeated in each setter. Eight copies of the same test and message would drift apart, and the setters differ only in which field they use. The public setters keep their names and their UIEventListener.BoolDelegate parameter, so the calls in ControlView compile as they are. When the button is assigned, the same expression runs on the same object, so a later callback still replaces an earlier one.

For the layers I replace the three cases with a range check followed by three calls, each passing whether the type matches that layer. This gives the same truth table: 0 shows only Layer1, 1 only Layer2, 2 only Layer3, and the layers are still handled in the order 1, 2, 3. Keeping the switch and guarding each of its nine SetActive calls would be far noisier for no gain.

Another option is to validate everything once in Awake or OnValidate. I decide against it because it would report the problem while the setters still threw, unless they were guarded as well. Throwing a clearer exception from the setter does not help either, since the chain of later setters would still be cut off. Logging at the point of use and carrying on covers both halves of the problem.

The severity differs on purpose. An empty reference is always a setup fault, so it is an error. An unknown type is something the code already tolerates, so a warning fits better and avoids calling a harmless caller broken. Both messages pass the component as context, so clicking the console entry leads to the object in the Editor, and both include the object's name in the text for logs read elsewhere.

The null test uses == on Transform and GameObject, which in Unity also treats an unassigned or destroyed object as null. That is why I avoid the null-conditional operator, which bypasses that comparison. The field names are passed as string literals rather than with nameof, because the project may be built with an older C# compiler. The cost is that a renamed field needs its literal changed too, which is easy to spot as the two sit side by side in the same call.

There is one visible consequence for callers: a missing button or layer no longer raises an exception, so ControlView carries on past the call. That is the wanted outcome, but anything catching such an exception would stop seeing it, and I should check that nothing does. SpriteLock and SpriteDeviceLock are set by ControlView directly, so an empty sprite reference there still fails on the caller's side and remains outside this change. A missing layer is also reported on every valid SetType call, not just once, which I accept for a fault that needs fixing in the prefab.

Tests should pin down three things. With one button empty, the setter returns, one error containing the field name is logged, and a setter called afterwards still binds its callback. With one layer empty, the other two end up in the right state for each of 0, 1 and 2. With -1 and 3, all three layers keep their previous state and a warning carrying the value appears. A fully assigned toolbar should log nothing at all.

@@ -2,7 +2,8 @@
  * Holds the NGUI references for the item toolbar and exposes them to ControlView. Each setter
  * assigns the callback to onPress of that button's UIEventListener, replacing any earlier one, so
  * NGUI calls it with true on press and false on release. SetType shows exactly one of three button
- * layers for 0, 1 or 2 and leaves the layers untouched for any other value.
+ * layers for 0, 1 or 2; any other value leaves the layers untouched and logs a warning. A button
+ * or layer left unassigned in the Inspector is logged as an error and skipped.
  */
 using UnityEngine;
 
@@ -44,42 +45,42 @@
 
     public void SetBtnInfoOnPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnInfo.gameObject).onPress = callBack;
+        BindPress(BtnInfo, "BtnInfo", callBack);
     }
 
     public void SetBtnCopyOnPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnCopy.gameObject).onPress = callBack;
+        BindPress(BtnCopy, "BtnCopy", callBack);
     }
 
     public void SetBtnDeleteOnPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnDelete.gameObject).onPress = callBack;
+        BindPress(BtnDelete, "BtnDelete", callBack);
     }
 
     public void SetBtnLockOnPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnLock.gameObject).onPress = callBack;
+        BindPress(BtnLock, "BtnLock", callBack);
     }
 
     public void SetBtnDeviceInfoOnPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnDeviceInfo.gameObject).onPress = callBack;
+        BindPress(BtnDeviceInfo, "BtnDeviceInfo", callBack);
     }
 
     public void SetBtnDeviceDelOnPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnDeviceDel.gameObject).onPress = callBack;
+        BindPress(BtnDeviceDel, "BtnDeviceDel", callBack);
     }
 
     public void SetBtnFloorInfoPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnFloorInfo.gameObject).onPress = callBack;
+        BindPress(BtnFloorInfo, "BtnFloorInfo", callBack);
     }
 
     public void SetBtnDeviceLockPress(UIEventListener.BoolDelegate callBack)
     {
-        UIEventListener.Get(BtnDeviceLock.gameObject).onPress = callBack;
+        BindPress(BtnDeviceLock, "BtnDeviceLock", callBack);
     }
 
     /// <summary>
@@ -87,23 +88,41 @@
     /// </summary>
     public void SetType(int type)
     {
-        switch (type)
+        if (type < 0 || type > 2)
         {
-            case 0:
-                Layer1.SetActive(true);
-                Layer2.SetActive(false);
-                Layer3.SetActive(false);
-                break;
-            case 1:
-                Layer1.SetActive(false);
-                Layer2.SetActive(true);
-                Layer3.SetActive(false);
-                break;
-            case 2:
-                Layer1.SetActive(false);
-                Layer2.SetActive(false);
-                Layer3.SetActive(true);
-                break;
+            Debug.LogWarning("UIControlView on '" + name + "': unknown toolbar type " + type + ", expected 0, 1 or 2; layers left unchanged.", this);
+            return;
         }
+        SetLayerActive(Layer1, "Layer1", type == 0);
+        SetLayerActive(Layer2, "Layer2", type == 1);
+        SetLayerActive(Layer3, "Layer3", type == 2);
+    }
+
+    /// <summary>
+    /// Skips an unassigned button after reporting it, so that the other buttons still get their callbacks.
+    /// </summary>
+    private void BindPress(Transform button, string fieldName, UIEventListener.BoolDelegate callBack)
+    {
+        if (button == null)
+        {
+            LogUnassigned(fieldName, "its presses will be ignored");
+            return;
+        }
+        UIEventListener.Get(button.gameObject).onPress = callBack;
+    }
+
+    private void SetLayerActive(GameObject layer, string fieldName, bool active)
+    {
+        if (layer == null)
+        {
+            LogUnassigned(fieldName, "it cannot be shown or hidden");
+            return;
+        }
+        layer.SetActive(active);
+    }
+
+    private void LogUnassigned(string fieldName, string consequence)
+    {
+        Debug.LogError("UIControlView on '" + name + "': " + fieldName + " is not assigned, " + consequence + ".", this);
     }
 }
